When one transform in a DeferredPayload's chain is not ready, the whole chain is abandoned. TryGetBytes fails, and GetBytes only hands back the untouched base bytes, so the work that the earlier, ready transforms could do is out of reach. Callers should be able to get the bytes as far as the chain can be decoded, learn how many transforms that covers and which remain, and supply their own decoding for a step that is not ready so that the rest of the chain still runs. TryGetBytes and GetBytes must keep behaving as they do today.

The constructor walks the transforms in order and stops at the first one whose IsReady returns false. At that point allReady becomes false and payload is set to null, which according to the class summary means TryGetBytes always reports failure. The position at which the walk stopped is a useful fact, and the present code throws it away.

The loss matters because the chain is strictly sequential. Each transform receives the previous one's output plus its own position, so everything before the first unready transform can be computed perfectly well. Only the unready step and whatever follows it are blocked. Today a caller has two choices: the full result or the raw base bytes. The intermediate form, which is exactly what an outside decoder for the blocked step would need as its input, is not available.

Take base bytes 10, 20 and three transforms: the first is ready and adds one to every byte, the second is not ready, and the third is ready and reverses the order. Under the present lines the loop sets allReady to false at the second transform, payload is null, TryGetBytes reports failure, and GetBytes gives 10, 20. A caller who knows how to perform the second step would have to run the first transform by hand, with the right context and index, and then the third as well.

With the new lines the same instance records a leading count of 1. GetLeadingBytes gives 11, 21 and GetPendingTransforms gives the second and third transforms. If the caller passes a substitute that doubles each byte, TryDecodeRemaining feeds it 11, 21 with index 1, gets 22, 42, hands that to the third transform with index 2, and reports success with 42, 22. TryGetBytes still fails for this instance, because payload is still null.

I keep payload exactly as it is rather than redefining it as the partial result. Its null state is what separates a fully decodable chain from a blocked one, and quietly returning half-decoded bytes through the existing method would be worse than failing, since a caller could not tell the difference. So the partial result lives in a second Lazy named leading. When every transform is ready, leading is simply the same object as payload, so asking for both never runs the chain twice.

Another option is to ask every transform for its readiness again on each TryGetBytes call. That would help only when a transform becomes ready later, not when it never does, and it would change the answers existing callers get from an instance over time. I leave the one-time sampling in force for TryGetBytes and for the leading part. Only the completion path asks again, because it has to decide for each pending step whether to use the transform or the substitute. A transform that has become ready in the meantime is therefore used directly there, and I want the comment in the constructor to say so.

The substitute should take the same inputs that Decode takes, plus the transform itself so that the caller can recognise which step it is being asked to do. That means the data, the context dictionary and the index. Leaving out the context would probably make the feature useless for steps that read parameters from it. Several unready steps in one chain are covered as well, since the substitute is called once for each of them with its own index.

A caller may not know how to handle a particular step, so a null return from the substitute ends the attempt: the method returns false and the result stays null. I apply that rule only to the substitute. What a ready transform returns is passed on as it is, in line with the existing loop. Passing no substitute at all is a programming mistake, and I reject it up front with ArgumentNullException whatever the state of the chain, so that the mistake does not hide behind chains that happen to be complete.

Ownership of the arrays needs care. The comment in BuildPayload says transforms may write into the data they are given, which is why the base bytes are copied first. The leading bytes are cached and shared in the same way, so the completion path has to copy them before handing them to the substitute or to a later transform. Otherwise the first completion could corrupt what GetLeadingBytes returns, and a second completion would start from damaged input.

I do not cache the completed result. It depends on the delegate passed in, and two callers may pass different ones, so keeping the first answer would be wrong for the second. The costly shared piece, the leading run, is cached by its Lazy, so repeating a completion repeats only the pending steps.

Retention changes a little. At present a blocked instance leaves no Lazy holding the builder, so the transforms and the context are not kept alive by it. Completion needs both, so the instance now holds the builder in pendingBuilder, but only while something is pending. For a fully ready chain that field is null and nothing extra is held. I think this is a fair price, and the comment about what the instance keeps has to be corrected to match.

The edges at both ends of the chain fall out naturally. If the very first transform is not ready, the leading count is 0 and the leading bytes are a copy of the base bytes, so 10, 20 comes back as 10, 20. If the list is empty, the chain counts as ready, leading is payload, the pending list is empty, and completion returns the payload without calling the substitute. A null transform list still throws in the foreach.

Inside the builder, BuildPayload and the new BuildLeading differ only in how many transforms they run, so I let both go through one loop that takes a count. BuildPayload passes Transforms.Count, read when the chain runs, as the present loop does, and BuildLeading passes the number recorded in the constructor. The copy at the start and the index given to each Decode stay in that one loop, so the full and the partial results cannot drift apart.

Tests should pin down the three-transform example, including the indexes 1 and 2 seen by the substitute and by the last transform, and that TryGetBytes still returns false for it. They should also check that a substitute which overwrites its input leaves GetLeadingBytes at 11, 21, that a null return gives false with a null result, and that a fully ready chain decodes only once when both TryGetBytes and GetLeadingBytes are called. One more case should let the blocked transform become ready after construction and confirm that completion uses it instead of the substitute.

@@ -4,7 +4,10 @@
 /// it. The constructor checks once whether every transform is ready. If so, it wraps a
 /// PayloadBuilder's BuildPayload in a Lazy, so the decode chain runs on the first TryGetBytes call
 /// and its result is reused afterwards. If any transform is not ready, TryGetBytes always reports
-/// failure. GetBytes returns the untransformed base bytes, not the decoded payload.
+/// failure, but the transforms before the first unready one can still be applied:
+/// GetLeadingBytes returns their result, GetPendingTransforms lists what is left, and
+/// TryDecodeRemaining finishes the chain with the caller's help. GetBytes returns the
+/// untransformed base bytes, not the decoded payload.
 /// </summary>
 internal sealed class DeferredPayload : IInfoReader
 {
@@ -16,6 +19,23 @@
 	/// </summary>
 	private readonly System.Lazy<System.Collections.Generic.IReadOnlyList<byte>> payload;
 
+	/// <summary>
+	/// Never null. Decodes the leading run of ready transforms on first access; the same object as
+	/// payload when every transform was ready at construction.
+	/// </summary>
+	private readonly System.Lazy<System.Collections.Generic.IReadOnlyList<byte>> leading;
+
+	/// <summary>
+	/// Number of transforms before the first one that was not ready at construction.
+	/// </summary>
+	private readonly int leadingCount;
+
+	/// <summary>
+	/// Null when every transform was ready at construction; otherwise holds the inputs needed to
+	/// finish the chain.
+	/// </summary>
+	private readonly PayloadBuilder pendingBuilder;
+
 	private readonly PdfRectangle glyphInfo;
 
 	private readonly int width;
@@ -45,8 +65,8 @@
 
 	internal DeferredPayload(PdfRectangle glyphInfo, int width, int height, int offset, bool isMask, LicenseState state, bool isValid, System.Nullable<ColorSpaceKind> colorSpaceKind, System.Collections.Generic.IReadOnlyList<decimal> amounts, System.Collections.Generic.IReadOnlyList<byte> baseBytes, System.Collections.Generic.IReadOnlyList<IEncryptor> transforms, PdfDictionary context, ColorSpace colorSpace)
 	{
-		// The builder keeps the decode inputs alive inside the Lazy's delegate; of those inputs,
-		// the instance fields keep only the base bytes.
+		// The builder keeps the decode inputs alive inside the Lazy's delegate. The instance fields
+		// keep the base bytes, and the builder itself only when some transform is not ready.
 		PayloadBuilder builder = new PayloadBuilder();
 		builder.BaseBytes = baseBytes;
 		builder.Transforms = transforms;
@@ -63,9 +83,10 @@
 		this.bytes = builder.BaseBytes;
 		this.colorSpace = colorSpace;
 		bool allReady = true;
-		// Readiness is sampled only here, so a transform that becomes ready later does not enable
-		// decoding for this instance. An empty transform list counts as ready, and a null list
-		// throws NullReferenceException in the foreach.
+		// For TryGetBytes and GetLeadingBytes readiness is sampled only here, so a transform that
+		// becomes ready later does not change their answers; only TryDecodeRemaining asks again.
+		// An empty transform list counts as ready, and a null list throws NullReferenceException
+		// in the foreach.
 		foreach (IEncryptor transform in builder.Transforms)
 		{
 			if (!transform.IsReady())
@@ -73,9 +94,15 @@
 				allReady = false;
 				break;
 			}
+
+			builder.LeadingCount++;
 		}
 
 		payload = allReady ? new System.Lazy<System.Collections.Generic.IReadOnlyList<byte>>(builder.BuildPayload) : null;
+		// Sharing the Lazy keeps a fully ready chain from being decoded twice.
+		leading = payload ?? new System.Lazy<System.Collections.Generic.IReadOnlyList<byte>>(builder.BuildLeading);
+		leadingCount = builder.LeadingCount;
+		pendingBuilder = allReady ? null : builder;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -140,7 +167,7 @@
 
 	/// <summary>
 	/// Returns the base bytes as given, before any transform; use TryGetBytes for the decoded
-	/// result.
+	/// result, or GetLeadingBytes for the result of the transforms that can be applied.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Collections.Generic.IReadOnlyList<byte> GetBytes()
@@ -167,6 +194,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns how many transforms GetLeadingBytes applies. This is also the position of the first
+	/// pending transform, if there is one.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public int GetLeadingCount()
+	{
+		return leadingCount;
+	}
+
+	/// <summary>
+	/// Returns the bytes decoded by the transforms before the first unready one. This is the full
+	/// payload when every transform was ready, and equals the base bytes when the first was not.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public System.Collections.Generic.IReadOnlyList<byte> GetLeadingBytes()
+	{
+		return leading.Value;
+	}
+
+	/// <summary>
+	/// Returns the transforms that GetLeadingBytes does not apply, in chain order, starting with
+	/// the one that was not ready. Empty when the whole chain was ready.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public System.Collections.Generic.IReadOnlyList<IEncryptor> GetPendingTransforms()
+	{
+		if (pendingBuilder == null)
+		{
+			return new IEncryptor[0];
+		}
+
+		return pendingBuilder.GetPending();
+	}
+
+	/// <summary>
+	/// Runs the pending transforms on top of the leading bytes. A transform that is still not ready
+	/// is replaced by a call to substitute, which gets the transform and the arguments its Decode
+	/// would get, and returns the decoded bytes, or null to give up. The result is not cached,
+	/// because it depends on substitute.
+	/// </summary>
+	public bool TryDecodeRemaining(System.Func<IEncryptor, byte[], PdfDictionary, int, byte[]> substitute, out System.Collections.Generic.IReadOnlyList<byte> result)
+	{
+		if (substitute == null)
+		{
+			throw new System.ArgumentNullException(nameof(substitute));
+		}
+
+		if (pendingBuilder == null)
+		{
+			result = leading.Value;
+			return true;
+		}
+
+		return pendingBuilder.TryBuildRemaining(leading.Value, substitute, out result);
+	}
+
 	public bool TryGetBuffer(out byte[] buffer)
 	{
 		return ArrayConverter.TryConvert(this, out buffer);
@@ -184,12 +268,28 @@
 		public System.Collections.Generic.IReadOnlyList<IEncryptor> Transforms;
 
 		public PdfDictionary Context;
+
+		/// <summary>
+		/// Number of transforms before the first unready one, counted by the constructor of
+		/// DeferredPayload.
+		/// </summary>
+		public int LeadingCount;
 
 		public PayloadBuilder()
         {
         }
 
 		internal System.Collections.Generic.IReadOnlyList<byte> BuildPayload()
+		{
+			return DecodeFirst(Transforms.Count);
+		}
+
+		internal System.Collections.Generic.IReadOnlyList<byte> BuildLeading()
+		{
+			return DecodeFirst(LeadingCount);
+		}
+
+		private byte[] DecodeFirst(int count)
 		{
 			// ToArray copies BaseBytes into a new array, so transforms that write into data leave
 			// the caller's base list untouched.
@@ -198,12 +298,44 @@
 			// Each transform receives the previous one's output plus its own position. With two
 			// transforms, data becomes T1.Decode(T0.Decode(copy, Context, 0), Context, 1); with
 			// none, the copy is returned as is.
-			for (index = 0; index < Transforms.Count; index++)
+			for (index = 0; index < count; index++)
 			{
 				data = Transforms[index].Decode(data, Context, index);
 			}
 
 			return data;
 		}
+
+		internal System.Collections.Generic.IReadOnlyList<IEncryptor> GetPending()
+		{
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(Transforms, LeadingCount));
+		}
+
+		internal bool TryBuildRemaining(System.Collections.Generic.IReadOnlyList<byte> leadingBytes, System.Func<IEncryptor, byte[], PdfDictionary, int, byte[]> substitute, out System.Collections.Generic.IReadOnlyList<byte> result)
+		{
+			// result is null whenever false is returned.
+			result = null;
+			// The leading bytes are cached and shared, so the remaining steps work on a copy.
+			byte[] data = System.Linq.Enumerable.ToArray(leadingBytes);
+			int index;
+			for (index = LeadingCount; index < Transforms.Count; index++)
+			{
+				IEncryptor transform = Transforms[index];
+				if (transform.IsReady())
+				{
+					data = transform.Decode(data, Context, index);
+					continue;
+				}
+
+				data = substitute(transform, data, Context, index);
+				if (data == null)
+				{
+					return false;
+				}
+			}
+
+			result = data;
+			return true;
+		}
 	}
 }
